Everything that describes a level in the track builder is scattered. Start has a ten-case switch for the prefab range, array length and first offset. Separate checks on path 8 set the extra distance and the 3.2 step. An if-chain maps the path to its background clip, and another path 8 check in RecycleTrack turns on the forced id 2 turns. Adding or tuning a level means touching all of these. The array length is also typed apart from its range.

The clip mapping has a real defect. If background sound is off when Start runs, the level's clip is never chosen, so turning sound on later always plays clip 0. Each level should be described in one place, and it should play its own clip whenever sound comes on.

Today Start opens with a check that sets _mExtraDis to 6.8 on path 8. Then a switch on GameModel._PathSelected gives each of ten cases three things: a tracks array sized by a literal, a first offset in temp, and the start and end of that level's slice of _playerTrack. Later the step is set to 3.2 on path 8 and 10 elsewhere. Nearer the end, an if-chain inside the sound-enabled check picks _mBgSound. In RecycleTrack a further check on path 8 turns on the forced id 2 turns. So one level's data lives in five places. Each is keyed on a bare number, and nothing ties the array length to the range it has to match.

The clip problem comes from where that if-chain sits. It is inside if(GameModel._isBGSoundEnabled). When sound is off at Start, _mBgSound keeps its default of 0, and the comment already admits this. Update later plays _BackGroundSound[_mBgSound] as soon as the state is playing and sound is enabled, so every level falls back to clip 0. Take path 5 with sound off at Start and switched on during play. Today Update plays clip 0. With the chain's own mapping it should be clip 1, and on paths 2 and 6 it should be clip 2. The choice of clip does not depend on whether sound is on, so it should not be gated by that flag.

My plan is a small private struct, LevelLayout, with one row per level in a static readonly array indexed by _PathSelected. A row holds the prefab range start and end, the first offset, the step used after the first placement, the extra distance, the clip index and a flag for the circle turns. Start reads the row once into a field, _level. Everything that used to branch on the path number reads from that field instead. The tracks array is sized as end minus start, so the length can no longer drift from the range. I check every row against the switch. Path 0 is 0 to 9 with 9 entries, path 1 is 10 to 20 with 10, path 3 is 29 to 37 with 8, path 9 is 84 to 93 with 9, and the rest agree the same way. The derived lengths equal the literals exactly.

The row values are copied exactly as the switch and the checks have them. The offsets are 26.2, -62.05, -3.5, 58.8, 18.5, 18.5, 4.7, -2.9, -47.3 and 55.25. The step is 3.2 for path 8 and 10 for all others, and the extra distance is 6.8 on path 8 and 0 elsewhere. The clips follow the old chain: 0, 1, 2, 3, 0, 1, 2, 3, 0, 1. Fields left out of a row default to zero or false. That matches the old behaviour, where _mExtraDis started at 0 and no path except 8 changed it or had circle turns. The ranges also show that prefab 83 falls into no level. I state that in the table's comment so nobody reads it as a typo to fix, and the range for path 9 stays 84 to 93.

Start then sets _mExtraDis, temp, start, end and tracks from the row before the instantiation loop. The loop itself, the _TrackPosition setup, CreateTracksPool and the first RecycleTrack with the level's offset keep their order. The second assignment to _distance becomes the row's step. For path 8 the first placement still sits at the first prefab's x plus -47.3 plus 6.8, and later ones advance by 3.2 plus 6.8. For path 0 the first one still lands at the first prefab's x plus 26.2 and then steps by 10.

For the clip, _mBgSound is set from the row unconditionally. Only the assignment to the AudioSource and the Play call stay inside the sound-enabled check. When sound is on at Start, behaviour is the same as before: the same clip is assigned and starts playing right away. The gameplay check that the TrackCollection object's AudioSource is playing still holds. When sound is off at Start, nothing plays yet, as before, but _mBgSound now already names the level's clip. I rewrite the comment above that block, because its remark about staying at 0 would become false.

In RecycleTrack, the check before the circle-turn block becomes a test of the row's circleTurns flag. Only path 8's row sets it, so the random re-picks, the forced id 2 and the mapping of Length-3 to 0 still happen only there. The comment before that block still says path 8, which stays true. The docs on _mCircleTurn, _mExtraDis and _distance name path 8 and its values, and they stay accurate because the values are the same and only their source moves.

I considered two other options. One is to leave the switch and simply move the clip chain out of the sound check. That fixes the defect but keeps the level spread across five branches, so the next person tuning a level still has to find them all. The other is to make the fields serialized so designers can edit them in the inspector. That would change what the scene stores and make these values depend on saved scene data, which I want to avoid. A static table in code keeps the behaviour fixed and reviewable.

I also thought about moving the boundary shifts into the row. Those are the per-level cases in RecycleTrack's second switch that nudge _TrackPosition around ids Length-3 and Length-2. The cases differ in shape, not just in numbers. Paths 3 and 9 treat only Length-2 as special, path 8 steps backwards around Length-3, and paths 0, 2, 5 and 6 leave tempid alone. Their arithmetic also adds two float constants in sequence, and I would have to preserve that order to keep positions bit-identical. That is a separate change with its own risks, so this one stops at the data that only selects values.

There are edge cases. Start already needs _PathSelected between 0 and 9. With the switch, a value outside that range left tracks null, and the failure came later in CreateTracksPool. With the table it fails at the indexing line in Start instead. Both fail, just at different lines, so I keep the comment's stated requirement and do not invent a fallback level. RecycleTrack is public, but it dereferences tracks, which is only built in Start. It is therefore not useful before Start, and the default _level it would see there changes nothing that works today.

The struct is private and nested, and the field holding the row is private and not serialized, so no scene data or caller depends on it. The public members _CameraTransfrom, _MainCameraPos and RecycleTrack keep their names and meaning. The scene setup that creates the TrackCollection object and assigns _CameraTransfrom still works unchanged. The file header mentions that the class picks the level's clip. I update it to say that a level's slice, offsets, step, extra distance, clip and circle turns come from one table row.

A test should check several things. For every path 0 to 9, the number of instantiated copies should equal end minus start from the old switch. The first placement should land at the first prefab's x plus the old offset, plus 6.8 on path 8. The second placement should advance by 10, or by 3.2 plus 6.8 on path 8. For the clip, it should start path 5 with background sound disabled, enable it, set the state to playing, and check that the AudioSource's clip is _BackGroundSound[1] rather than [0]. It should also confirm that starting with sound enabled still begins playing immediately.

@@ -5,8 +5,9 @@
  * fourth-oldest live one, and RecycleTrack first drops the oldest once more than six are live, so
  * GameManager's shared list, ordered oldest first, holds at most seven. Segment choice cycles
  * through id 0, random picks and the slice's last id, with per-level position shifts around
- * certain ids. The class also picks the level's background clip, stops it while paused and
- * restarts it during play.
+ * certain ids. Each level's prefab slice, first offset, later step, extra distance, background
+ * clip and circle turns come from one row of a table. The class plays that clip, stops it while
+ * paused and restarts it during play.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
 
 	private int start;
 	private int end;
+	/// <summary>
+	/// The selected level's row of _Levels, read once in Start.
+	/// </summary>
+	private LevelLayout _level;
 	private bool isRightAdded;
 	private float tempdis;
 	/// <summary>
@@ -70,6 +75,37 @@
 	/// </summary>
 	float _mExtraDis = 0;
 
+	/// <summary>
+	/// Everything Start and RecycleTrack need to know about one level: the prefab range
+	/// [start, end) in _playerTrack, the first offset, the step used after it, the extra distance
+	/// added to every placement, the background clip and whether id 2 circle turns are forced.
+	/// </summary>
+	private struct LevelLayout {
+		public int start;
+		public int end;
+		public float firstOffset;
+		public float step;
+		public float extraDis;
+		public int bgSound;
+		public bool circleTurns;
+	}
+
+	/// <summary>
+	/// One row per level, indexed by GameModel._PathSelected. Prefab 83 belongs to no level.
+	/// </summary>
+	private static readonly LevelLayout[] _Levels = {
+		new LevelLayout { start = 0, end = 9, firstOffset = 26.2f, step = 10.0f, bgSound = 0 },
+		new LevelLayout { start = 10, end = 20, firstOffset = -62.05f, step = 10.0f, bgSound = 1 },
+		new LevelLayout { start = 20, end = 29, firstOffset = -3.5f, step = 10.0f, bgSound = 2 },
+		new LevelLayout { start = 29, end = 37, firstOffset = 58.8f, step = 10.0f, bgSound = 3 },
+		new LevelLayout { start = 37, end = 47, firstOffset = 18.5f, step = 10.0f, bgSound = 0 },
+		new LevelLayout { start = 47, end = 55, firstOffset = 18.5f, step = 10.0f, bgSound = 1 },
+		new LevelLayout { start = 55, end = 64, firstOffset = 4.7f, step = 10.0f, bgSound = 2 },
+		new LevelLayout { start = 64, end = 74, firstOffset = -2.9f, step = 10.0f, bgSound = 3 },
+		new LevelLayout { start = 74, end = 83, firstOffset = -47.3f, step = 3.2f, extraDis = 6.8f, bgSound = 0, circleTurns = true },
+		new LevelLayout { start = 84, end = 93, firstOffset = 55.25f, step = 10.0f, bgSound = 1 },
+	};
+
 
 	void Awake() {
 
@@ -77,77 +113,16 @@
 
 	// Use this for initialization
 	void Start () {
-		if (GameModel._PathSelected == 8) {
-			_mExtraDis = 6.8f;
-
-
-		}
-		// Each case sets the prefab range [start, end), a tracks array of exactly that length and
-		// the first offset in temp. Start needs _PathSelected between 0 and 9.
-		float temp = 0;
-		///LEVELS SELECT
-		switch (GameModel._PathSelected) {
-		case 0:
-			tracks = new GameObject[9];
-			temp = 26.2f;
-			start = 0; end = 9;
-			break;
-		case 1:
-			tracks = new GameObject[10];
-			temp = -62.05f;
-			start = 10; end = 20;
-			break;
-		case 2:
-			tracks = new GameObject[9];
-			temp = -3.5f;
-			start = 20; end = 29;
-			break;
-		case 3:
-			tracks = new GameObject[8];
-			temp = 58.8f;
-			start = 29; end = 37;
-			break;
-		case 4:
-			tracks = new GameObject[10];
-			temp = 18.5f;
-			start = 37; end = 47;
-			break;
-		case 5:
-			tracks = new GameObject[8];
-			temp = 18.5f;
-			start = 47; end = 55;
-
-
-
-			break;
-		case 6:
-			tracks = new GameObject[9];
-			temp = 4.7f;
-			start = 55; end = 64;
-
-
-			break;
-		case 7:
-			tracks = new GameObject[10];
-			temp = -2.9f;
-			start = 64; end = 74;
-			break;
-		case 8:
-			tracks = new GameObject[9];
-
-			temp = -47.3f;
-			start = 74; end = 83;
-
-			break;
-		case 9:
-			tracks = new GameObject[9];
-
-			temp = 55.25f;
-			start = 84; end = 93;
-
-			break;
-
-		}
+		// The level's row gives the prefab range [start, end), a tracks array of exactly that
+		// length, the first offset in temp and the extra distance. Start needs _PathSelected
+		// between 0 and 9.
+		_level = _Levels [GameModel._PathSelected];
+		_mExtraDis = _level.extraDis;
+
+		float temp = _level.firstOffset;
+		start = _level.start;
+		end = _level.end;
+		tracks = new GameObject[end - start];
 
 
 		int counter = 0;
@@ -179,11 +154,7 @@
 		_distance = temp;
 		RecycleTrack();
 
-		if (GameModel._PathSelected ==8) {
-			_distance = 3.2f;
-		} else {
-			_distance = 10.0f;
-		}
+		_distance = _level.step;
 
 		RecycleTrack();
 		RecycleTrack();
@@ -191,21 +162,10 @@
 		RecycleTrack();
 
 		// Paths map to four clips: 0, 4 and 8 use 0; 1, 5 and 9 use 1; 2 and 6 use 2; 3 and 7 use
-		// 3. If sound is off here, _mBgSound stays 0, and that is the clip Update plays once sound
-		// is enabled.
+		// 3. The clip is chosen even when sound is off here, so Update plays the level's own clip
+		// once sound is enabled.
+		_mBgSound = _level.bgSound;
 		if(GameModel._isBGSoundEnabled){
-			if (GameModel._PathSelected == 0 || GameModel._PathSelected == 4|| GameModel._PathSelected == 8){
-				_mBgSound = 0;
-			} 
-			else if (GameModel._PathSelected == 1 || GameModel._PathSelected == 5|| GameModel._PathSelected == 9){
-				_mBgSound = 1;
-			} 
-			else if (GameModel._PathSelected == 2 || GameModel._PathSelected == 6){
-				_mBgSound = 2;
-			}
-			else if (GameModel._PathSelected == 3 || GameModel._PathSelected == 7){
-				_mBgSound = 3;
-			}
 			GetComponent<AudioSource> ().clip = _BackGroundSound[_mBgSound];
 			GetComponent<AudioSource> ().Play ();
 		}
@@ -284,7 +244,7 @@
 				// pick and then every third become id 2, unless the previous id was 2, and each
 				// such turn sets _mSimpleTrackid to 1 so the next call is random too. An id of
 				// Length-3 becomes 0.
-				if (GameModel._PathSelected == 8) {
+				if (_level.circleTurns) {
 				
 
 					if (tempid == tracks.Length - 1) {
